A quest's status handling has no notion of being finished. Assigning Completed twice, for example by completing at the quest giver twice, grants the rewards twice. A quest that a task fails keeps counting days and later raises Failed a second time. A completed quest keeps aging forever. Calling Init again stacks another day end handler. A failed quest can still be turned into a completed one.

Completed and Failed should be final. Each real status change should be announced once. Rewards should be granted exactly once. Finished quests should stop listening for day ends, and repeated Init calls should not multiply the day counting.

Today the QuestStatus setter writes the field, raises QuestStatusChanged, logs, and runs Complete whenever the new value is Completed. Nothing checks what the status was before. Assigning Completed to a quest that is already Completed therefore raises the event again and runs Complete again, and Complete walks the reward list a second time. CompleteInQuestGiver is a plain assignment of Completed. If the quest giver path is taken twice, a quest with a 500 gold resource reward hands out 1000 gold.

The day end handling has a related gap. Init subscribes OnDayEnd to TurnManager.Instance.OnDayEnd, and the only unsubscription is inside OnDayEnd itself, on the timeout branch. Now take a quest with maxDuration 3 that is failed by one of its tasks; task code does that with quest.QuestStatus = QuestStatus.Failed. Listeners hear Failed once, but the subscription stays. Duration keeps counting, and on the fourth day end duration is 4, which is greater than 3. The status is Failed, not Completed, so the handler writes Failed again, raises QuestStatusChanged with Failed a second time, and only then unsubscribes. A completed quest never unsubscribes at all, so its duration grows for the rest of the game.

Init has the same kind of problem. Each call adds another OnDayEnd subscription, as its own summary admits. If Init runs twice, every day end increments duration twice, and the quest fails in half the allowed time. Finally, the setter accepts any transition. A quest that already failed becomes Completed, with rewards, if a late task completion reaches CheckIfCompleted. CheckIfCompleted's summary says the current status is not consulted.

All of these come from the same missing idea: a quest that is finished. I want Completed and Failed to be terminal states. Once a quest reaches one of them, status assignments are ignored, the day end subscription is dropped, and nothing is announced or granted again. The one way out of a finished state stays Init, which is the documented start of a quest and already writes New straight into the field.

I will route every status change except Init's reset through one private ChangeStatus method. The setter becomes a call to it, and so does the timeout branch of OnDayEnd. That branch today bypasses the setter by writing the field and invoking the event by hand. ChangeStatus returns without doing anything if the new status equals the current one or if the quest is already finished. Otherwise it writes the field, raises the event, logs as before, stops listening for day ends when the new status is terminal, and runs Complete when it is Completed. The event is still raised before Complete, so listeners keep hearing about Completed before rewards are granted, and the setter comment keeps saying so. The part of that comment about Completed running Complete again becomes false and gets rewritten.

I considered a narrower fix: a rewarded flag checked inside Complete. That would stop the double rewards, but it would still let listeners hear Completed twice and let Failed flip to Completed. It would also leave the day end leak and the double Failed notification. Deduplicating in the listeners is worse, because every listener would have to repeat the same logic. Putting the rule at the single place where status changes keeps the rule in one spot.

Treating a same-status assignment as a no-op is a small change beyond the finished rule, but it follows from the same goal that each real change is announced once. Without it, a quest sitting in ReturnToQuestGiver would re-announce that state every time CheckIfCompleted ran again with all tasks done. The practical case that loses an event is the UI setting Active on a quest that is already Active, and there is nothing to announce in that case.

Subscription tracking needs care. Some quests are built and driven without Init; the save and load tests create a bare Quest with tasks and listen for completions. Such a quest never touched TurnManager. If completing it unconditionally ran TurnManager.Instance.OnDayEnd -= OnDayEnd, it could dereference a TurnManager that does not exist in that context. I will keep a non-serialized listeningForDayEnd flag. StartListeningForDayEnd subscribes only when the flag is false, and StopListeningForDayEnd unsubscribes only when it is true. That also fixes the repeated Init: a second call while the quest is still listening leaves the single subscription in place. The flag is NonSerialized like questContainer, because a subscription does not survive a reload anyway.

OnDayEnd becomes simpler. If the quest is already finished, it drops the subscription and returns without counting. That covers a quest whose finished status was written through Load while it was still subscribed, since Load bypasses ChangeStatus on purpose and so never unsubscribes. Otherwise duration increments, and when it exceeds maxDuration the quest goes through ChangeStatus to Failed. The explicit check against Completed is no longer needed there, because a Completed quest is finished and has already returned. Unsubscribing from inside the handler while the event is being invoked is safe in C#, since the invocation list is taken before the call, and the current code already does it.

Going through the common path changes one visible detail: the timeout failure is now also written to Debug.Log, as every setter change already is. Complete still does not run on failure, because it only runs for Completed. Load itself stays a direct field write with no event and no Complete. Its comment gains a sentence about the next day end only dropping the subscription for a loaded finished quest.

Here are the examples under the new rules. The timed quest with maxDuration 1 counts duration to 1 on the first day end and stays open. On the second day end duration is 2, which is greater than 1, so it fails once, raises Failed once and unsubscribes; a third day end never reaches it. That matches today. A maxDuration 3 quest failed by a task on day zero raises Failed once and unsubscribes immediately, and its duration stays at 0. Today it would raise Failed again on the fourth day end. CompleteInQuestGiver called twice grants the 500 gold once, and the second call is silent.

Edge cases worth naming. Init on a finished quest resets to New and subscribes again, because the flag was cleared when it finished, so restarting works. Init still raises New even when the status was already New; that path stays a direct write on purpose. Winning the game still happens once per completion, with no rewards. ReturnToQuestGiver is not terminal, so the timer keeps running and the quest can still time out while waiting at the giver, exactly as today. A completed quest's duration now freezes at the day it completed. If duration is saved, saved values for completed quests stop growing, which is the intended behaviour rather than a format change.

The comments need to match. The file header should say that Completed and Failed are final and rewards are granted once. The Init summary should describe the single subscription and the reset. The OnDayEnd summary should keep the maxDuration 3 example, which still holds, and drop the claim that failure bypasses the setter logic. The CheckIfCompleted summary should say that a finished quest cannot be moved by it. IsFinished becomes a public read-only property so callers such as the UI can tell finished quests apart. It is additive, so nothing that compiles today breaks.

Tests should pin down several things. Assigning Completed twice raises the Completed event once and grants rewards once. A task-failed quest under a running TurnManager raises Failed once and does not count further days. A failed quest stays failed when all tasks later complete and CheckIfCompleted runs. Calling Init twice still fails a maxDuration 1 quest on the second day end, not the first. A bare quest completed without Init does not touch TurnManager.

@@ -2,9 +2,10 @@
  * A quest holds tasks, rewards and a status. QuestContainer calls Init, which marks the quest New,
  * subscribes to TurnManager's day end, links each task back to the quest and starts it.
  * CheckIfCompleted moves the quest to ReturnToQuestGiver or Completed once every task is done.
- * Assigning Completed through the QuestStatus setter either wins the game or grants the rewards to
- * the container owner's active unit. Each day end increments duration and fails the quest once
- * duration exceeds maxDuration.
+ * Completed and Failed are final: once a quest reaches either, later status assignments are
+ * ignored, the day end subscription is dropped and rewards are never granted a second time.
+ * Reaching Completed either wins the game or grants the rewards to the container owner's active
+ * unit. Each day end increments duration and fails the quest once duration exceeds maxDuration.
  */
 using Game.World.GameManagers;
 using Game.World.Quests.QuestTasks;
@@ -47,10 +48,20 @@
 
         [SerializeField] private QuestStatus questStatus;
         public int duration;
+        [System.NonSerialized]
+        private bool listeningForDayEnd;
+
+        /// <summary>
+        /// True once the quest has reached Completed or Failed, after which its status no longer
+        /// changes until Init starts it again.
+        /// </summary>
+        public bool IsFinished =>
+            questStatus == QuestStatus.Completed || questStatus == QuestStatus.Failed;
 
         /// <summary>
         /// Writes the field directly, so QuestStatusChanged is not raised and Complete does not
-        /// run, even when the loaded status is Completed.
+        /// run, even when the loaded status is Completed. If a finished status is loaded while the
+        /// quest still listens for day ends, the next day end only drops that subscription.
         /// </summary>
         public void Load(QuestStatus loadQuestStatus)
         {
@@ -62,24 +73,37 @@
         public QuestStatus QuestStatus
         {
             get => questStatus;
-            // Listeners hear about Completed before Complete grants rewards, and each assignment
-            // of Completed runs Complete again.
-            set
-            {
-                questStatus = value;
-                QuestStatusChanged?.Invoke(this, questStatus);
-                Debug.Log(questStatus);
-
-                if (questStatus == QuestStatus.Completed)
-                {
-                    Complete();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call adds another OnDayEnd subscription. Each task gets its quest reference before
-        /// its Start runs, so Start can reach the quest.
+            // Listeners hear about Completed before Complete grants rewards. Assigning the current
+            // status again, or any status once the quest is finished, does nothing.
+            set => ChangeStatus(value);
+        }
+
+        void ChangeStatus(QuestStatus newStatus)
+        {
+            if (newStatus == questStatus || IsFinished)
+            {
+                return;
+            }
+
+            questStatus = newStatus;
+            QuestStatusChanged?.Invoke(this, questStatus);
+            Debug.Log(questStatus);
+
+            if (IsFinished)
+            {
+                StopListeningForDayEnd();
+            }
+
+            if (questStatus == QuestStatus.Completed)
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the quest: the status goes back to New even if the quest was
+        /// finished, and OnDayEnd is subscribed only once however often Init runs. Each task gets
+        /// its quest reference before its Start runs, so Start can reach the quest.
         /// </summary>
         public void Init(QuestContainer questContainer)
         {
@@ -87,7 +111,7 @@
             questStatus = QuestStatus.New;
             QuestStatusChanged?.Invoke(this, questStatus);
 
-            TurnManager.Instance.OnDayEnd += OnDayEnd;
+            StartListeningForDayEnd();
             foreach (var questTask in questTasks)
             {
                 questTask.quest = this;
@@ -95,6 +119,28 @@
             }
         }
 
+        void StartListeningForDayEnd()
+        {
+            if (listeningForDayEnd)
+            {
+                return;
+            }
+
+            TurnManager.Instance.OnDayEnd += OnDayEnd;
+            listeningForDayEnd = true;
+        }
+
+        void StopListeningForDayEnd()
+        {
+            if (!listeningForDayEnd)
+            {
+                return;
+            }
+
+            TurnManager.Instance.OnDayEnd -= OnDayEnd;
+            listeningForDayEnd = false;
+        }
+
         /// <summary>
         /// With winGameOnComplete set, no rewards are given. Rewards need questContainer and its
         /// owner, which Init and the container supply.
@@ -114,20 +160,23 @@
         }
 
         /// <summary>
-        /// With maxDuration 3, the fourth day end takes duration to 4 and fails the quest. The
-        /// handler unsubscribes only on failure, and the failure bypasses the setter, so Complete
-        /// is not run.
+        /// With maxDuration 3, the fourth day end takes duration to 4 and fails the quest. A
+        /// finished quest no longer counts days; it only drops its subscription. Failing goes
+        /// through the same status change as the setter, which unsubscribes and never runs Complete.
         /// </summary>
         void OnDayEnd()
         {
+            if (IsFinished)
+            {
+                StopListeningForDayEnd();
+                return;
+            }
+
             duration++;
 
-            if (duration > maxDuration && questStatus != QuestStatus.Completed)
-            {
-                questStatus = QuestStatus.Failed;
-                QuestStatusChanged?.Invoke(this, questStatus);
-
-                TurnManager.Instance.OnDayEnd -= OnDayEnd;
+            if (duration > maxDuration)
+            {
+                ChangeStatus(QuestStatus.Failed);
             }
         }
 
@@ -138,7 +187,8 @@
 
         /// <summary>
         /// All is true for an empty task list, so a quest with no tasks completes on the first
-        /// check; the current status is not consulted.
+        /// check. A finished quest is left as it is, so a task completing after the quest failed
+        /// cannot turn it into a completed one.
         /// </summary>
         public void CheckIfCompleted()
         {
